A customer record can hold values that contradict each other, and nothing in it can say so. A document number may have no type, a type may have no number, all name fields may be blank, a district may lack its province or a province its department, and paid shares may exceed subscribed ones or either count be negative. We want a customer record to report such contradictions on request, as readable Spanish messages, with an empty result when there are none. Filling in, sending and receiving records must work exactly as now, including records that are only partly filled.

The header says it outright: the class holds data only, each property is a separate DataMember, and no rule links them. That is fine for transport, but several of these members only mean something in pairs or groups. A paid share count is a statement about a subscribed share count, and a district is a statement about a province. Today the record accepts any combination, and whoever receives it has to know which combinations make no sense.

The comment over the share members makes the same point: the type and the two counts are separate int? members and the class sets no rule between them. With 40 in i_NumeroAccionesSuscritas and 50 in i_NumeroAccionesPagadas, the object is built without complaint, and no member can be asked whether the two agree. The record is the one place where all these values sit together, so it is the natural place for the question.

The first thing I settle is when the check runs. Putting it in the setters is tempting and wrong. Properties are assigned one at a time, by an object initializer or by the serializer, so a setter that sees 50 paid shares may simply be running before the subscribed count arrives. The auto-properties therefore stay as they are, and the check happens only when someone asks for it on a finished object.

A deserialization callback would solve the ordering problem but would impose the check on every message. I know that ObtenerClientePorRuc builds clienteDto objects with only v_IdCliente and v_NroDocIdentificacion set. Those are deliberate short projections, and such a record would report both a missing type and a missing name. That is an accurate answer for a full customer and irrelevant for a lookup list, so only the caller can decide whether the question applies.

I make the entry point a method, ObtenerInconsistencias, rather than a property. In a DataContract class a property without DataMember would not be serialized either, but screens that bind to public properties might pick it up as a column, and a mapper might try to copy it. A method avoids both, and the set of data members stays the same, so the message between services does not change.

It returns a List<string> that is empty when nothing is wrong, so callers can loop over it or test its Count without a null check. I prefer this to throwing, because a record can have several faults at once and a user correcting a customer wants to see all of them. I also prefer it to a single boolean, which would leave the caller to work out what failed. The list type needs System.Collections.Generic, which joins the usings.

Each group gets a small private method beside the members it reads, and the public method calls them in a fixed order: identification, name, location, shares. The alternative is one long method at the end of the class, far from the properties it judges. Keeping each rule next to its members makes it likely that someone who touches those members also sees the rule.

For identification, a number and a type have to come together. I treat a blank or whitespace number as missing, since an empty text box commonly produces one. For i_IdTipoIdentificacion I only distinguish null from a value. Some screens may use 0 or a negative id to mean that nothing was chosen, but this class has no knowledge of that, and guessing would produce false reports. If such a convention is confirmed, the rule can be tightened later.

For the name, the only certain fault is that everything is blank: both given names, both surnames and v_RazonSocial. I do not use i_IdTipoPersona to demand a company name from one kind of customer and surnames from another, because the meaning of its ids is not defined here. A record with only v_RazonSocial passes, and so does one with only v_PrimerNombre. The check does not choose which of them is the proper name.

For the location I check the two links that hold by nesting: a district needs its province, and a province needs its department. A district with neither of the other two gives one message, about the missing province, and filling that in leads to the next one. I leave the country out on purpose. A department without a country probably just means a domestic address in existing data, and reporting it would bury the useful messages.

The shares need the most care with nulls. A negative count on either side is reported and the method stops there, because comparing against a negative number would only add a second message about the same mistake. Comparing a null int? with zero gives false, so an absent count is never called negative. For the comparison itself an absent count is read as zero on both sides, so 50 paid with no subscribed count is a fault, while 0 paid with none is not. I do not require a share type, since I cannot tell from these lines that it is mandatory.

Take the 40 and 50 example with a name, a number and a type present. Now the object simply carries both counts. Afterwards ObtenerInconsistencias returns a single entry, "Las acciones pagadas (50) superan a las suscritas (40).", and with 40 in both it returns an empty list. Take instead an object with only v_IdCliente and v_NroDocIdentificacion filled, the number not blank: it still builds and travels as before, and if asked it yields two messages, first the missing document type and then the missing name.

Two comments stop being accurate and have to change with the behaviour. The header can no longer say that no rule links the properties, and the share summary can no longer say the class sets no rule between the counts. Both should still state that any value is accepted on assignment, because that is what existing callers rely on. I word the messages so that they need no accented letters, which spares the source from depending on how it happens to be encoded.

Tests should pin each rule from both sides: number without type and type without number, every name member blank and then each one filled alone, a district without a province, a province without a department, and a complete chain. For shares I want equal counts, paid one above subscribed, paid with subscribed null, and a negative count giving exactly one message. One more test should serialize a record with contradictory values and read it back, confirming that it still passes through untouched and that the contradictions surface only when they are asked for.

@@ -3,10 +3,12 @@
  * name parts or company name, sex and birth date, main and secondary addresses with country and
  * location ids, phones and mail, group, price list and zone, flags for detraction, retention and
  * perception agent and good taxpayer, credit line settings, share holdings, password and alias,
- * deletion and dismissal reasons, and audit fields. It holds data only; each property is a
- * separate DataMember, and no rule links them.
+ * deletion and dismissal reasons, and audit fields. Each property is a separate DataMember and
+ * accepts any value. ObtenerInconsistencias, called on demand, reports members that contradict
+ * each other; it is a method, so it adds nothing to the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -39,6 +41,21 @@
         [DataMember]
         public int? i_IdTipoIdentificacion { get; set; }
 
+        /// <summary>
+        /// A document number and its type only identify a customer together. A blank number counts
+        /// as missing; any non-null type id counts as present.
+        /// </summary>
+        private void RevisarIdentificacion(List<string> inconsistencias)
+        {
+            bool tieneNumero = !string.IsNullOrWhiteSpace(v_NroDocIdentificacion);
+
+            if (tieneNumero && !i_IdTipoIdentificacion.HasValue)
+                inconsistencias.Add("El documento de identidad no tiene tipo.");
+
+            if (!tieneNumero && i_IdTipoIdentificacion.HasValue)
+                inconsistencias.Add("Hay tipo de documento sin documento de identidad.");
+        }
+
         [DataMember]
         public int? i_IdTipoPersona { get; set; }
 
@@ -61,6 +78,22 @@
         [DataMember]
         public string v_RazonSocial { get; set; }
 
+        /// <summary>
+        /// Any single name part or the company name is enough; only a record with all of them blank
+        /// is reported.
+        /// </summary>
+        private void RevisarNombre(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(v_PrimerNombre)
+                && string.IsNullOrWhiteSpace(v_SegundoNombre)
+                && string.IsNullOrWhiteSpace(v_ApePaterno)
+                && string.IsNullOrWhiteSpace(v_ApeMaterno)
+                && string.IsNullOrWhiteSpace(v_RazonSocial))
+            {
+                inconsistencias.Add("El cliente no tiene nombres, apellidos ni nombre de empresa.");
+            }
+        }
+
         [DataMember]
         public int? i_IdSexo { get; set; }
 
@@ -78,6 +111,19 @@
 
         [DataMember]
         public int? i_IdDistrito { get; set; }
+
+        /// <summary>
+        /// A district belongs to a province and a province to a department. The country is not
+        /// required, so a department alone is accepted.
+        /// </summary>
+        private void RevisarLugar(List<string> inconsistencias)
+        {
+            if (i_IdDistrito.HasValue && !i_IdProvincia.HasValue)
+                inconsistencias.Add("Hay distrito sin provincia.");
+
+            if (i_IdProvincia.HasValue && !i_IdDepartamento.HasValue)
+                inconsistencias.Add("Hay provincia sin departamento.");
+        }
 
         [DataMember]
         public string v_DirecSecundaria { get; set; }
@@ -165,8 +211,8 @@
         public string v_MotivoEliminacion { get; set; }
 
         /// <summary>
-        /// The share type and the subscribed and paid share counts are separate int? members, and
-        /// this class sets no rule between them.
+        /// The share type and the subscribed and paid share counts are separate int? members that
+        /// accept any value; RevisarAcciones compares the two counts only when asked.
         /// </summary>
         [DataMember]
         public int? i_IdTipoAccionesSocio { get; set; }
@@ -176,6 +222,28 @@
 
         [DataMember]
         public int? i_NumeroAccionesPagadas { get; set; }
+
+        /// <summary>
+        /// Paid shares cannot exceed subscribed ones. An absent count is read as zero, and a
+        /// negative count is reported alone, without comparing the two.
+        /// </summary>
+        private void RevisarAcciones(List<string> inconsistencias)
+        {
+            if (i_NumeroAccionesSuscritas < 0 || i_NumeroAccionesPagadas < 0)
+            {
+                inconsistencias.Add("Las acciones suscritas o pagadas no pueden ser negativas.");
+                return;
+            }
+
+            int suscritas = i_NumeroAccionesSuscritas ?? 0;
+            int pagadas = i_NumeroAccionesPagadas ?? 0;
+
+            if (pagadas > suscritas)
+            {
+                inconsistencias.Add(string.Format(
+                    "Las acciones pagadas ({0}) superan a las suscritas ({1}).", pagadas, suscritas));
+            }
+        }
 
         [DataMember]
         public string v_NroDocClienteOpcional { get; set; }
@@ -235,5 +303,22 @@
         /// </summary>
         [DataMember]
         public int? i_IdCondicionPago { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between members, one message each, or an empty list when there
+        /// are none. It is meant for complete records: one filled only in part, such as a lookup
+        /// row, also reports what was left out. Nothing calls it during serialization.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisarIdentificacion(inconsistencias);
+            RevisarNombre(inconsistencias);
+            RevisarLugar(inconsistencias);
+            RevisarAcciones(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
